Rolling this migration back does nothing today: the 2015 ALO rows it renamed keep their 230000–230003 codes, and the recreated 340000 row stays. A database returned to the earlier version therefore holds codes that version does not expect. Reverting should remove the recreated row and restore codes 340000–340003. The ALO 340004 names and the leshoz Prinad values may stay as they are.

Revert has an empty body, and its summary says outright that the renamed and recreated rows survive. Whoever steps the schema version down probably gets a successful rollback, while the ALO table still carries the new codes. For example, a 2015 row that now has code 230001 still has 230001 after Revert. With the new body, if no 2015 row holds 340001, that row goes back to 340001.

Code 340000 is the awkward one, because the recreated row occupies the very code the renamed row needs. So the order matters: the recreated row has to go first, then the codes move back. With a 230000 row and the recreated 340000 row both present, the delete frees 340000 and the first pass of the loop gives it back to the 230000 row. I match the delete on AloId as well as on code and year, so another ALO that happens to hold 340000 is left alone. That needs the same mapped Guid that Apply computes just before its insert, so I move that call into GetAltayAloId and use it from both sides instead of repeating the literal. This relies on the helper returning the same id for the same arguments. The existing comment about the insert running at most once per id suggests it does, but that still has to be checked.

For the codes I loop over the four last digits rather than write four nearly identical statements. Each step runs only if the 23000x code exists and the matching 34000x code is free. If both exist, for instance because some other row took 340002 in the meantime, nothing is overwritten and 230002 stays. If neither exists, the step does nothing. The year filter keeps other years out of both the counts and the updates.

There are limits I accept. Revert cannot tell a renamed row from one that already had a 23000x code beforehand, since nothing records that, so such a row moves too. The leshoz update at the end of Apply turns 13 into 1, and afterwards those rows look the same as rows that were 1 already; setting them all to 13 would damage data, so I leave Prinad alone. The names of ALO 340004 are likewise not recorded, and the summary now says both stay. If other tables reference the recreated row, the delete may fail on a constraint. I prefer that to silently leaving 340000 taken.

A test should start with 2015 rows 230000–230003 plus the recreated 340000 row, call Revert, and expect codes 340000–340003 with the mapped AloId gone. A second case should keep a foreign 340000 row with a different AloId and check that neither it nor 230000 changes. Apply itself should give the same result as before, because the extracted method makes the identical call.

@@ -72,7 +72,7 @@
                     Database.Delete(alo, String.Format("alo_bzo = '340000' and year = 2015"));
 
                 //добавление нового авиаотделения
-                Guid ecmGuidPriravoAloAltayId = PriravoDictionaryHelper.GetGuidForYearAndTer(new Guid("54BFA3CD-D785-4F94-8077-864BDECAE7AD"), 2015, null);
+                Guid ecmGuidPriravoAloAltayId = GetAltayAloId();
                 // Counting by the mapped id means the Insert runs at most once per id across runs.
                 int cnt = (int)Database.ExecuteScalar(String.Format("select count(*) from dbo.Alo where AloId = '{0}'", ecmGuidPriravoAloAltayId.ToString()));
 
@@ -89,8 +89,40 @@
         }
 
         /// <summary>
-        /// Empty, so reverting keeps the renamed and recreated rows.
+        /// Deletes the recreated ALO 340000 and turns the 2015 ALO codes 230000–230003 back into
+        /// 340000–340003. The names of ALO 340004 and Prinad of the leshozes stay as Apply left
+        /// them, because their previous state is not recorded.
         /// </summary>
-        public void Revert() { }
+        public void Revert()
+        {
+            // удаление пересозданного авиаотделения; отбор по AloId не затрагивает чужую запись с тем же кодом
+            Database.Delete(alo, String.Format("alo_bzo = '340000' and year = 2015 and AloId = '{0}'", GetAltayAloId()));
+
+            // возвращаем коды bzo 230000-230003 в 340000-340003, если прежний код свободен
+            for (int i = 0; i < 4; i++)
+            {
+                string oldBzo = "34000" + i;
+                string newBzo = "23000" + i;
+
+                if (CountAlo(newBzo) != 0 && CountAlo(oldBzo) == 0)
+                    Database.Update(alo, new string[] { "alo_bzo" }, new string[] { oldBzo }, String.Format("alo_bzo = '{0}' and year = 2015", newBzo));
+            }
+        }
+
+        /// <summary>
+        /// Mapped 2015 id of the ALO that Apply recreates under code 340000.
+        /// </summary>
+        private Guid GetAltayAloId()
+        {
+            return PriravoDictionaryHelper.GetGuidForYearAndTer(new Guid("54BFA3CD-D785-4F94-8077-864BDECAE7AD"), 2015, null);
+        }
+
+        /// <summary>
+        /// Number of 2015 ALO rows with the given code.
+        /// </summary>
+        private int CountAlo(string bzo)
+        {
+            return Convert.ToInt32(Database.ExecuteScalar(String.Format("select count(*) from ALO where alo_bzo = '{0}' and year = 2015", bzo)));
+        }
     }
 }
